The synchronization log draws the folder tree wrongly in common cases. Hidden and system entries and the library's own _dl folders get no row, yet they still count when the last entry of a folder is worked out, so the last visible row often lacks its closing corner. A last folder that has files beside it also gets a vertical line running on below its corner. Make the lines match the rows that hidden, system and _dl entries leave behind. Which entries are synchronized must not change. Files passed over for their extension can stay as they are.

The log is the only picture an administrator gets of what a run did, and its tree is meant to be read like any other: a tee where more entries follow, a corner at the last one, and a vertical line only where something still hangs below. Today two separate calculations decide those images, and neither agrees with the filter that decides which entries are handled at all.

The first calculation is the corner. iTotal is the raw length of GetFileSystemInfos, while iCount goes up only inside the filter that drops hidden entries, system entries and directories whose name starts with _dl. As soon as one entry is filtered out, iCount can never reach iTotal, so sImage is never swapped for sLastImage and the last visible row keeps lineints.png.

The second calculation is the vertical line under a folder. The code takes the parent, counts its directories and files, and clears the current level's flag only when there are no files and the directory count equals iChildCount. Those counts are raw as well. The test for zero files also means that a last folder with any file beside it keeps its flag at "1", even though its own row has already been drawn with a corner.

Take a root holding Docs, with a single file in it, and _dlVersioning. There are two raw entries, so the seed is "1,". Docs is entry 1 of 2 and gets lineints.png. The parent has two directories against an iChildCount of 1, so the flag stays, and the file under Docs gets line.png followed by lineang.png. With only synchronized entries counted, iTotal is 1, Docs gets lineang.png, and the file below it gets blank.png and then lineang.png. That is the right picture, because nothing else at the root has a row.

Now take a folder listed as Alpha, report.pdf and Zeta, where Alpha is empty and Zeta holds one file. Nothing is hidden, so Zeta is entry 3 of 3 and correctly gets the corner today. But the parent has one file, so the flag is not cleared, and the row inside Zeta starts with line.png, a line that leads nowhere. Under the new rule Zeta is the last entry, so its subtree starts with blank.png. The file inside keeps its lineang.png, since it is alone there.

The cause of both is that "is this the last one" is asked twice, in two ways. I want a single answer, iCount == iTotal, with both numbers built from the same test. That test moves into one small predicate, IsSyncEntry, which the count and the loop both call. Its conditions are the ones the loop uses now, so the set of synchronized folders and files does not shift.

I could keep the comma-separated flags and only correct the counts. That would be smaller, but it leaves the awkward part in place: each directory splits a string, walks it, chooses images by comparing positions with iLevel, and then patches the last flag halfway through the loop. The flags exist only to be turned back into images, so it is simpler to hand down the images themselves. Each call receives sIndent, the finished markup for the levels above it, and adds its own link. When it descends it appends IndentBlank under a last entry and IndentLine under any other.

This also removes the need to look ahead into the child. At the moment the parent lists each subfolder just to learn whether it has at least two entries, and an empty catch drops the flag if that listing fails. With the images passed down, the child works out its own last entry from its own listing. If a subfolder cannot be read, the recursive call hits the same failure when it lists the folder, so nothing is hidden by dropping the early look.

The root needs more care. The starting method lists the root before the walk, in a try with only a finally, so a root that cannot be listed throws straight out of it. That matters more than the picture: the second pass deletes records for things it does not find, and it should not run after such a failure. The flags no longer need the listing, so I keep it as a deliberate check and say so in a comment. Otherwise someone would reasonably tidy it away later.

The entries are taken once into an array and used for both the total and the loop. Today they are listed twice, so a file arriving between the two calls could make the numbers disagree. The loop already works on a snapshot, which matters because files are renamed while it runs, and that stays so.

The markup gets slightly cleaner on the way. When the current flag is "1", the link's span is closed immediately and RowClose then closes a second one that was never opened. When the flag is "0", the span is left open for RowClose. I make both link constants leave the span open, so every tree row from this walk is balanced. The images are the same files, and a single-entry folder still gets a corner with a blank beneath it, as it does now.

One gap stays, and I prefer to state it. A file whose extension is not allowed is passed over later, inside the loop, and gets no row, but it does count as an entry. If such a file comes last, the row before it still has a tee. Folding that into the predicate would mean knowing in advance whether the file is already recorded and whether it is about to be renamed, which mixes database matching into a drawing question. Hidden, system and _dl entries can be judged from the entry alone, so that is where I draw the boundary.

Callers should notice nothing except the log. They construct a Synchronization with its parameter and run SyncThread, either directly or as the body of a thread, and every method whose signature changes here is private. iLevel still travels with the recursion, so the top call remains distinguishable from deeper ones.

A test should run against a temporary tree and read the written log. It should cover the two trees above, plus a folder whose only other entry is a hidden file, where the visible row must have lineang.png. It should also cover a middle folder with children, whose rows must still start with line.png because a sibling follows. Finally, a root that does not exist should still stop the run before any records are deleted, since that is the one behaviour here whose loss would cost data and not just a misplaced line.

@@ -127,21 +127,32 @@
         /// Closes both the span opened by the current level's prefix and the row's div.
         /// </summary>
         private const string RowClose = "</span></div>";
+        /// <summary>
+        /// Link images in front of an entry: LinkNext when another entry follows in the same
+        /// folder, LinkLast for the last one. Both leave their span open for RowClose.
+        /// </summary>
+        private const string LinkNext = "<span><img src='../images/lineints.png'>";
+        private const string LinkLast = "<span><img src='../images/lineang.png'>";
+        /// <summary>
+        /// Indent images for a parent level: IndentLine when more entries follow there,
+        /// IndentBlank when none do.
+        /// </summary>
+        private const string IndentLine = "<span><img src='../images/line.png'></span>";
+        private const string IndentBlank = "<span><img src='../images/blank.png'></span>";
         private const string FolderDeleteHtml = "<img src='../images/FolderDelete.png'>&nbsp;";
         private const string FileDeleteHtml = "<img src='../images/FileDelete.png'>&nbsp;";
 
         /// <summary>
-        /// Seeds the link string for the root: "1," when the root holds at least two entries, which
-        /// draws a continuing line, otherwise "0,".
+        /// Starts the walk at the root folder, which has no indent images.
         /// </summary>
         private void SyncDiskDatabase(FileSystemInfo oFileParentSystemInfo, int iFolderParentId) 
         {
             try
             {
-                DirectoryInfo oDirectory = new DirectoryInfo(oFileParentSystemInfo.FullName);
-                string sLinks = "0,";
-                if (oDirectory.GetFileSystemInfos().Length >= 2) sLinks = "1,";
-                SyncDiskDatabase(oFileParentSystemInfo, iFolderParentId, 0, sLinks);
+                // The root is listed here only as a check: if it cannot be read, the exception
+                // leaves Sync and the database-to-disk pass does not run.
+                new DirectoryInfo(oFileParentSystemInfo.FullName).GetFileSystemInfos();
+                SyncDiskDatabase(oFileParentSystemInfo, iFolderParentId, 0, "");
             }
             finally
             {
@@ -152,12 +163,23 @@
         }
 
         /// <summary>
+        /// Tells whether a disk entry takes part in the synchronization. The tree lines in the log
+        /// count only these entries.
+        /// </summary>
+        private static bool IsSyncEntry(FileSystemInfo oFileSystemInfo)
+        {
+            return ((int)oFileSystemInfo.Attributes & (int)FileAttributes.Hidden) <= 0
+                    && ((int)oFileSystemInfo.Attributes & (int)FileAttributes.System) <= 0 // not hidden/system
+                    && !(oFileSystemInfo is DirectoryInfo && oFileSystemInfo.Name.StartsWith("_dl")); // nor the library's own _dlModerate/_dlVersioning/_dlThumbnail
+        }
+
+        /// <summary>
         /// Walks one directory. It logs each visible entry with a tree prefix, inserts folders and
         /// documents missing from the database under iFolderParentId, and recurses into subfolders
-        /// at iLevel + 1. sLinks holds one "0" or "1" per level, each followed by a comma, and "1"
-        /// draws a vertical line at that level.
-        /// </summary>
-        private void SyncDiskDatabase(FileSystemInfo oFileParentSystemInfo, int iFolderParentId, int iLevel, string sLinks)
+        /// at iLevel + 1. sIndent holds the indent images of all levels above this directory's
+        /// entries and is empty for the root.
+        /// </summary>
+        private void SyncDiskDatabase(FileSystemInfo oFileParentSystemInfo, int iFolderParentId, int iLevel, string sIndent)
         {
             DocumentLibraryController oController = new DocumentLibraryController();
             try
@@ -172,39 +194,9 @@
                 //          2. '<img src="blank.png"><img src="lineang.png">&nbsp;directory name
                 //          3. '<img src="blank.png"><img src="line.png"><img src="line.png">&nbsp;directory name
                 //          3. '<img src="blank.png"><img src="line.png"><img src="lineang.png">&nbsp;directory name
-                int iChildCount = 0;
-                bool bChildLevel = false;
-                // Example: sLinks "1,0,1," at iLevel 2 gives line, blank, lineints for sImage and
-                // line, blank, lineang for sLastImage, the corner used for the last entry.
-                string[] asLinks = sLinks.TrimEnd(',').Split(',');
-                string sImage = RowOpen;
-                string sLastImage = sImage;
-                for (int i = 0; i < asLinks.Length; i++)
-                {
-                    if (asLinks[i] == "1" && i == iLevel) 
-                    {
-                        bChildLevel = true;
-                        sImage += "<span><img src='../images/lineints.png'></span>";
-                        sLastImage += "<span><img src='../images/lineang.png'></span>";
-                    }
-                    else if (i == iLevel) 
-                    {
-                        // With "0" at the current level, both prefixes end in a corner. The span
-                        // is left open here and RowClose closes it.
-                        sImage += "<span><img src='../images/lineang.png'>";
-                        sLastImage = sImage;
-                    }
-                    else if (asLinks[i] == "1") 
-                    {
-                        sImage += "<span><img src='../images/line.png'></span>";
-                        sLastImage = sImage;
-                    }
-                    else
-                    {
-                        sImage += "<span><img src='../images/blank.png'></span>";
-                        sLastImage = sImage;
-                    }
-                }
+                // sLastImage ends in the corner used for the last entry.
+                string sImage = RowOpen + sIndent + LinkNext;
+                string sLastImage = RowOpen + sIndent + LinkLast;
 
                 // Only the top call logs the root path. Deeper directories appear as entries of
                 // their parent.
@@ -217,18 +209,16 @@
                 ArrayList aoDocumentDb = oController.SelectDocumentByFolderId(iFolderParentId);
 
                 DirectoryInfo oDirectory = new DirectoryInfo(oFileParentSystemInfo.FullName);
-                // iTotal counts every entry, including those the filter below passes over.
-                int iCount = 0, iTotal = oDirectory.GetFileSystemInfos().Length;
-                foreach (System.IO.FileSystemInfo oFileSystemInfo in oDirectory.GetFileSystemInfos())
-                {
-                    if (((int)oFileSystemInfo.Attributes & (int)FileAttributes.Hidden) <= 0
-                            && ((int)oFileSystemInfo.Attributes & (int)FileAttributes.System) <= 0 // not hidden/system
-                            && !(oFileSystemInfo is DirectoryInfo && oFileSystemInfo.Name.StartsWith("_dl"))) // nor the library's own _dlModerate/_dlVersioning/_dlThumbnail
+                // iTotal and the loop use the same listing and the same filter, so iCount reaches
+                // iTotal exactly at the last entry that takes part.
+                FileSystemInfo[] aoEntries = oDirectory.GetFileSystemInfos();
+                int iCount = 0, iTotal = aoEntries.Count(oEntry => IsSyncEntry(oEntry));
+                foreach (System.IO.FileSystemInfo oFileSystemInfo in aoEntries)
+                {
+                    if (IsSyncEntry(oFileSystemInfo))
                     {
                         iCount++;
-                        // Once iCount reaches iTotal, the last-entry prefix is used, and only when
-                        // the current level's flag is "1".
-                        if (bChildLevel && iCount == iTotal) sImage = sLastImage;
+                        if (iCount == iTotal) sImage = sLastImage;
                         if (((int)oFileSystemInfo.Attributes & (int)FileAttributes.Directory) > 0)
                         {
                             int iFolderId;
@@ -249,35 +239,9 @@
                                 iFolderId = oController.InsertFolder(iFolderParentId, oFileSystemInfo.Name.Trim(), oFileSystemInfo.FullName, true, false, "", Parameter.PortalId);
                                 SyncLog(sImage + "<img src='../images/FolderAdd.png'>&nbsp;" + oFileSystemInfo.Name + RowClose);
                             }
-                            iChildCount++;
-
-                            // update link
-                            DirectoryInfo oParent = new DirectoryInfo(oFileSystemInfo.FullName).Parent;
-                            int iParentDirs = oParent.GetDirectories().Length;
-                            int iParentFiles = oParent.GetFiles().Length;
-                            // When this directory has no files and every subdirectory has now been
-                            // seen, the current level's flag becomes "0". The subtree of this last
-                            // folder is then drawn with a blank instead of a continuing line at
-                            // this level.
-                            if (iParentFiles == 0 && iParentDirs == iChildCount)
-                            {
-                                // no more childs
-                                asLinks[asLinks.Length - 1] = "0";
-                                sLinks = string.Join(",", asLinks);
-                                sLinks += ",";
-                            }
-
-                            string sNewLinks = sLinks;
-                            try
-                            {
-                                DirectoryInfo oDirectorycheck = new DirectoryInfo(oFileSystemInfo.FullName);
-                                // The child's own flag is "1" when it holds at least two entries.
-                                // If listing it fails, no flag is appended for its level.
-                                if (oDirectorycheck.GetFileSystemInfos().Length >= 2) sNewLinks += "1,"; else sNewLinks += "0,";
-                            }
-                            catch { }
-
-                            SyncDiskDatabase(oFileSystemInfo, iFolderId, iLevel + 1, sNewLinks);
+                            // Nothing follows the last entry at this level, so its subtree is
+                            // drawn with a blank there instead of a continuing line.
+                            SyncDiskDatabase(oFileSystemInfo, iFolderId, iLevel + 1, sIndent + (iCount == iTotal ? IndentBlank : IndentLine));
                         }
                         else
                         {
